When a parameter has no value, the JSON request body always receives the literal null, whatever type the parameter has. Some web services reject null for a field and expect an empty string, or false or 0 for booleans and numbers. An administrator has no way to ask for that today. Let the configuration choose, per parameter, what is written for a missing value: null, an empty string, or the empty value that suits the parameter's type. Existing configurations must keep sending null without being touched, and parameters that have a value must render exactly as before.

`ToString` asks `FormatStringValue` for the value and, when the result is null, returns the fixed text `null` before it looks at `ParameterType`. That is valid JSON and a reasonable default, because the property stays in the body with an explicit null. The trouble is that the literal is hard-coded, so nobody who configures a parameter can influence it.

Receiving services differ on this point. Some treat null as "no value", while others validate the field as a string, a number or a boolean and refuse anything else. For the second group a single empty property on an object is probably enough to make the whole request fail. The choice depends on the service and often on the individual field, so it belongs on the parameter itself and not in a global switch.

I want three outcomes. The first is null, as today. The second is an empty JSON string for every type, because some services use `""` as their universal "not set" marker, even for numeric fields. The third follows the type: `""` for text, date, time and timestamp, `false` for a boolean and `0` for an integer or decimal. An enum, `JsonMissingValueFormat`, expresses this better than a boolean flag would, since two of the outcomes are alternatives to null and a flag could only offer one.

I considered a free-text field in which the administrator types the replacement literal. It would be more flexible, but it would also make it easy to produce a broken body, for example by typing a word without quotes. A closed list always gives valid JSON, and it shows up in the configuration editor as a plain choice. If a service ever needs some other fixed value, that is a separate need.

The decision belongs in the null branch of `ToString`, not in `FormatStringValue`. `FormatStringValue` is public and signals a missing value by returning null. If it returned an empty string or a zero instead, any other code that relies on that signal would lose it, and `ToString` could no longer tell a missing value from a real one. So the null check stays where it is, and only what the branch returns changes, through a private `MissingValueToString`.

Take an Integer parameter whose value is missing. Under the present lines `ToString` returns `null`. With `MissingValueFormat` left alone it still returns `null`; with `EmptyString` it returns `""`; with `EmptyOfType` it returns `0`. A missing Boolean gives `null` today and `false` under `EmptyOfType`. An Integer that holds 7 never reaches the new method under any setting, because `value` is not null and control goes on to the existing switch.

For the type-specific case I write `false` and `0` as literals and do not send them through the base helpers that format real booleans and numbers. Those helpers receive whatever object the base class reads, and which runtime types they accept for an integer or a decimal would still have to be checked. The two literals are valid JSON as they stand, and a zero needs no decimal separator. For the empty string I do use `Quote`, so the quoting comes from the same place as for other strings.

The existing switch has a default branch for parameter types that it does not list, which writes the value's own `ToString`, unquoted. For such a type I cannot say what an empty value would be, so `EmptyOfType` falls back to `null` there. That is the present output and it is always valid JSON. `EmptyString` still gives `""` for those types, because the administrator has asked for it explicitly.

Compatibility rests on the default. `Null` is the zero member of the enum, so a stored configuration that knows nothing of the setting loads with it and produces the same body as now. I also mark the member with `EmitDefaultValue = false`, so that a parameter left at the default should not gain an extra entry when its configuration is saved. The label and help text matter too, because the editor is where the setting is found. The header comment says that a missing value becomes null, and the comment above the branch says the same; both would be false once the setting exists, so they have to be reworded.

A test should pin down the missing value for each listed parameter type under all three settings, with the untouched default giving `null` everywhere. It should also check that a present value renders the same under every setting, including a real `false` and a real zero, since those are the values most easily confused with a missing one. Finally, it is worth loading a parameter from configuration without the new entry and confirming that it still writes `null`.

@@ -2,8 +2,9 @@
  * Renders a simple parameter's value as a JSON literal for a request body. FormatStringValue reads
  * the value through the base GetValue and uses the base helpers to turn dates, times, timestamps
  * and text into strings. ToString then escapes and quotes those string types and formats booleans
- * and numbers through base helpers. A missing value becomes the JSON literal null. The decimal
- * separator defaults to a point and is left out of serialization.
+ * and numbers through base helpers. A missing value becomes the JSON literal null, unless
+ * MissingValueFormat asks for an empty string or for the empty value of the parameter type. The
+ * decimal separator defaults to a point and is left out of serialization.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -13,6 +14,24 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Http.Parameters.Simple
 {
+    /// <summary>
+    /// Selects what is written to a JSON request body when a parameter has no value.
+    /// </summary>
+    public enum JsonMissingValueFormat
+    {
+        /// <summary>The literal null for every parameter type.</summary>
+        [JsonConfEditor(Label = "null")]
+        Null = 0,
+
+        /// <summary>An empty JSON string for every parameter type.</summary>
+        [JsonConfEditor(Label = "Empty string")]
+        EmptyString = 1,
+
+        /// <summary>An empty string, false or 0, depending on the parameter type.</summary>
+        [JsonConfEditor(Label = "Empty value of the parameter type")]
+        EmptyOfType = 2
+    }
+
     /// <summary>
     /// Class for escaping simple parameter values in json request body.
     /// </summary>
@@ -33,6 +52,16 @@
         }
 
         /// <summary>
+        /// What to write when the parameter has no value. The default is the JSON literal null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Missing value",
+            HelpText = "What is written to the request body when the parameter has no value.",
+            DefaultValue = JsonMissingValueFormat.Null)]
+        public JsonMissingValueFormat MissingValueFormat { get; set; }
+
+        /// <summary>
         /// Convert parameter value to string that represents HTTP body parameter value to use in request body.
         /// Text, date and time values are escaped and wrapped in \" prefix and suffix.
         /// </summary>
@@ -40,11 +69,11 @@
         public override string ToString(ObjVerEx obj)
         {
             var value = FormatStringValue(obj);
-            // A missing value is written unquoted as null, so the JSON property is present with a
-            // null value.
+            // A missing value is still written, so the JSON property is always present with a
+            // valid literal.
             if (value == null)
             {
-                return "null";
+                return MissingValueToString();
             }
 
             switch (ParameterType)
@@ -64,6 +93,39 @@
                     // Any other parameter type is written with the value's own ToString, unquoted
                     // and unescaped.
                     return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON literal for a missing value, as selected by MissingValueFormat.
+        /// </summary>
+        private string MissingValueToString()
+        {
+            switch (MissingValueFormat)
+            {
+                case JsonMissingValueFormat.EmptyString:
+                    return Quote(string.Empty);
+                case JsonMissingValueFormat.EmptyOfType:
+                    break;
+                default:
+                    return "null";
+            }
+
+            switch (ParameterType)
+            {
+                case HttpParameterType.Text:
+                case HttpParameterType.Date:
+                case HttpParameterType.Time:
+                case HttpParameterType.Timestamp:
+                    return Quote(string.Empty);
+                case HttpParameterType.Boolean:
+                    return "false";
+                case HttpParameterType.Integer:
+                case HttpParameterType.Decimal:
+                    return "0";
+                default:
+                    // Other parameter types have no known empty value.
+                    return "null";
             }
         }
 
